A map effect is drawn at the strength of its record from the moment it is set up until it is destroyed, so it can only pop in and pop out. Let the code that owns an effect set its overall strength between invisible and the record's own colour, and have it change gradually over a chosen number of fixed updates, including fading in from nothing and out to nothing. The owner must be able to tell when a fade is over. Scrolling carries on meanwhile, the soft border stays, and effects nobody fades look as they do now.

The colour of each vertex is decided once, inside the loop of the full Init, where the outer ring takes blackColor and the four inner vertices take normalColor. Nothing in the tick or in Update touches colours afterwards. Update refreshes the UVs and the sliding position, and MyFixedUpdate moves the frame counter and the scroll offset. The strength of the effect is therefore a constant for its whole life, and an owner that wants a soft entrance or exit has nothing to turn.

The need follows from what this component draws. It already goes to the trouble of a border that fades in space, yet in time it has only on and off. The map loader calls Init with a record and a depth of 0, and the map manager keeps a list of these effects, so there is an owner that could drive a fade. What is missing is a control on the effect itself.

I want one number for overall strength, 0 for invisible and 1 for the record's own colour, multiplied into the vertex alpha. Alpha is the right channel because the border already relies on it: those vertices carry alpha 0 and the inner ones carry the record's alpha. Multiplying keeps that shape, since 0 times anything is still 0, and an inner alpha of 0.5 at half strength becomes 0.25 and not a flat 0.5.

The other obvious route is a colour on the material. I don't take it, because the shader is picked by the record's blend value and I would have to check that every one of those shaders has a tint property. Vertex alpha is something the soft border already depends on, so it is the safer carrier. Whether each blend mode responds to it in a pleasing way is still worth checking by eye, particularly any that weighs colour more than alpha.

Scaling has to start from untouched values. If I multiplied the live colors array in place on each step, the factors would pile up and a faded effect could never come back from 0. So I keep the full-strength colours in colors0, the same way uvs0 holds the base for uvs, and rebuild colors from it whenever the strength changes. Init fills both arrays with the same value, so what it hands to the mesh is what it hands over today.

Time is counted in calls to MyFixedUpdate, not in seconds. That is the clock the scroll offset and animFrame already run on, so if the owner stops ticking the effect, the fade stops along with the scrolling and doesn't jump ahead when ticking resumes. A fade driven by Time.deltaTime in Update would drift away from the rest of the animation in exactly that situation.

I keep the existing split between the two methods. The tick only changes the number and marks it as dirty, and Update writes the mesh colours when the mark is set. Several ticks before one rendered frame then cost a single upload, and an effect that is never faded never uploads colours from Update at all. That matters a little, because Update already sends sixteen UVs every frame and I don't want to add a second constant cost for a feature most effects may not use.

Take an inner vertex with alpha 1 and an owner that wants the effect gone in 60 ticks. Under the present lines the alpha is 1 after 15 ticks, after 60 and forever, until the object is destroyed. With the fade it is 0.75 after 15 ticks, 0.5 after 30 and 0 after 60, while a border vertex is 0 at every one of those points. Fading in over 4 ticks gives 0, then 0.25, 0.5, 0.75 and 1.

A fade can be interrupted. If the owner changes its mind at 0.75 and asks for full strength over 30 ticks, the new fade should begin at 0.75 and not at 0 or 1, so I take the current strength as the starting point each time. After 15 of those ticks it stands at 0.875. Fading in is the one deliberate exception: it means from nothing, so it drops to 0 first and then climbs.

The ends need care. A frame count of zero or less has no steps to divide by, so it sets the target at once and leaves no fade running. Targets outside the range are clamped to 0 and 1. On the last step I assign the target directly instead of trusting the interpolation to land on it, because rounding might leave a strength that is almost 0, and an owner comparing it with 0 would then be misled. Setting the strength directly also ends a running fade; otherwise the next tick would overwrite the value just given.

I considered having a finished fade-out destroy the object. That would be handy, but the map manager holds these effects in a list, and a component that removes itself would probably leave a dead entry there. The loader also picks effects out by comparing the mapObjId of their record, which presumably expects living ones. So the effect stays in place at strength 0 and exposes whether a fade is still running, and the owner decides when to remove it.

The full Init already resets the frame counter and the scroll offset, so it should reset the strength too: back to 1, no fade running, nothing marked as dirty. The consequence is that a fade has to be requested after Init, not before it, which is the natural order anyway because the mesh only exists from then on. The Init that takes only a depth leaves the strength alone, as changing depth is no reason to interrupt a fade. The comment at the top of the class calls the vertex colours fixed, which stops being true, so it has to describe base colours and the new alpha step.

Existing callers see no difference. Init keeps its signature, envEff is untouched, and an effect nobody fades stays at strength 1 with its dirty mark clear, so the extra work per tick is one comparison and the extra work per Update is one boolean check. The strength starts at 1 in the field initialiser as well, which covers a component that has been added but not yet set up.

A test should pin the values above through the public strength: a 60-tick fade-out read at 15, 30 and 60, an exact 0 at the end, and the running state turning false on that same tick and not one later. It should also cover an interrupted fade, a zero frame count, a direct set in the middle of a fade, and a second read of the mesh colours after going to 0 and back to 1, which must match the colours right after Init. That last case is the one that would catch scaling applied on top of already scaled values.

@@ -1,9 +1,12 @@
 /*
  * Builds and animates a nine-cell quad mesh over a 4x4 vertex grid that draws a scrolling,
  * edge-faded texture effect described by an EnvEff record. Init(EnvEff, int) clones the record,
- * creates the mesh, material and renderer, loads the texture, and fixes vertex positions, colours
- * and base UV offsets in uvs0. MyFixedUpdate advances the frame counter and scroll offset, which
- * Update turns into fresh UVs and an optional sliding offset on top of the stored position.
+ * creates the mesh, material and renderer, loads the texture, and fixes vertex positions, base
+ * colours in colors0 and base UV offsets in uvs0. MyFixedUpdate advances the frame counter, scroll
+ * offset and any running fade, which Update turns into fresh UVs, vertex alpha when the opacity
+ * has changed, and an optional sliding offset on top of the stored position.
+ * opacity, FadeTo, FadeIn and FadeOut scale the strength of the whole effect; call them after the
+ * full Init, which puts it back to 1.
  * Init(int) only changes depth and relies on originalLocalPosition set by the full Init.
  */
 using UnityEngine;
@@ -30,6 +33,26 @@
 	int animFrame = 0;
 	Vector3 position;
 	Vector3 originalLocalPosition;
+	// Colours at full strength. colors holds the same values with alpha scaled by opacity.
+	private Color [] colors0 = new Color[16];
+	float _opacity = 1;
+	float fadeStart = 1;
+	float fadeTarget = 1;
+	int fadeFrame = 0;
+	int fadeFrames = 0;
+	bool opacityDirty = false;
+
+	// Strength of the whole effect: 0 is invisible, 1 is the record's own colour. Setting it ends
+	// a running fade and shows at the next Update.
+	public float opacity {
+		get { return _opacity; }
+		set {
+			fadeFrame  = 0;
+			fadeFrames = 0;
+			ChangeOpacity(value);
+		}
+	}
+	public bool isFading { get { return fadeFrame < fadeFrames; } }
 
 	public void Init(int z)
 	{
@@ -47,6 +70,11 @@
 		texInvScale  = 1 / texScale;
 		animFrame = 0;
 		animUv    = new Vector2(0, 0);
+		// A fresh effect starts at the record's own strength with no fade running.
+		_opacity     = 1;
+		fadeFrame    = 0;
+		fadeFrames   = 0;
+		opacityDirty = false;
 		deltaUv   = new Vector2(envEff.vu, envEff.vv) / (float)0x10000;
 		//-----
 		originalLocalPosition = transform.localPosition;
@@ -79,7 +107,8 @@
 		for (int y = 0; y <= 3; y++) {
 			for (int x = 0; x <= 3; x++) {
 				int i = y * 4 + x;
-				colors[i] = (x == 0 || x == 3 || y == 0 || y == 3) ? blackColor : normalColor;
+				colors0[i] = (x == 0 || x == 3 || y == 0 || y == 3) ? blackColor : normalColor;
+				colors[i] = colors0[i];
 				Vector3 v = new Vector3((x <= 1 ? 0 : envEff.w), (y <= 1 ? 0 : envEff.h), 0);
 				if (x == 1) { v.x += envEff.left; }
 				if (x == 2) { v.x -= envEff.right; }
@@ -126,6 +155,7 @@
 	//--------------------------------------------------------------------------------
 	public void MyFixedUpdate() {
 		animFrame++;
+		StepFade();
 		// Repeat keeps the offset within one texture period in scaled units, so it never grows
 		// without bound.
 		animUv.x = Mathf.Repeat(animUv.x + deltaUv.x, textureWidth  * texScale);
@@ -143,6 +173,7 @@
 			}
 		}
 		mesh.uv = uvs;
+		if (opacityDirty) { ApplyOpacity(); }
 		Vector3 localPosition = Vector3.zero;
 		if (envEff.isMove) {
 			// Sawtooth: the masked frame modulo mtx, minus mtx/2, times mx/65536. With mtx 60,
@@ -154,6 +185,65 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Moves the opacity in equal steps from its present value to target over the given number of
+	// MyFixedUpdate calls. With no frames to spend it is set at once.
+	public void FadeTo(float target, int frames) {
+		if (frames <= 0) {
+			opacity = target;
+			return;
+		}
+		fadeStart  = _opacity;
+		fadeTarget = Mathf.Clamp01(target);
+		fadeFrame  = 0;
+		fadeFrames = frames;
+	}
+
+	//--------------------------------------------------------------------------------
+	// Always starts from nothing, whatever the present opacity is.
+	public void FadeIn(int frames) {
+		opacity = 0;
+		FadeTo(1, frames);
+	}
+
+	//--------------------------------------------------------------------------------
+	// Leaves the object alive; the owner can remove it once isFading is false.
+	public void FadeOut(int frames) {
+		FadeTo(0, frames);
+	}
+
+	//--------------------------------------------------------------------------------
+	void StepFade() {
+		if (!isFading) { return; }
+		fadeFrame++;
+		// The last step takes the target itself, so rounding cannot leave a faint remainder.
+		if (fadeFrame >= fadeFrames) {
+			ChangeOpacity(fadeTarget);
+		}
+		else {
+			ChangeOpacity(Mathf.Lerp(fadeStart, fadeTarget, fadeFrame / (float)fadeFrames));
+		}
+	}
+
+	//--------------------------------------------------------------------------------
+	void ChangeOpacity(float value) {
+		value = Mathf.Clamp01(value);
+		if (value == _opacity) { return; }
+		_opacity = value;
+		opacityDirty = true;
+	}
+
+	//--------------------------------------------------------------------------------
+	void ApplyOpacity() {
+		// Scaling from colors0 keeps the border at alpha 0 and lets the effect return from 0.
+		for (int i = 0; i < colors.Length; i++) {
+			colors[i] = colors0[i];
+			colors[i].a *= _opacity;
+		}
+		mesh.colors = colors;
+		opacityDirty = false;
+	}
+
+	//--------------------------------------------------------------------------------
 	void OnDestroy() {
 		DestroyImmediate(mesh);
 		// Unload must run before the material is destroyed because it reads the material's
